The staff tab's view setup repeats itself. The staff list is looked up by id twice. The second lookup is stored as a plain View and then cast back to MvxRecyclerView twice. The add button is looked up once for each of its two bindings. The host activity is cast three times to reach its support action bar. The swipe-to-remove setup sits in the middle of OnCreateView, which makes the method long and hard to compare with the sibling tab it follows. The setup should do each lookup and cast once and keep the swipe wiring apart from the bindings. The bindings, the swipe behaviour and the action bar behaviour must stay exactly as they are.

Today OnCreateView inflates the staff layout with a null root and creates a binding set. It binds the list's ItemClick to ItemSelectedCommand. It binds the add button's Click to NewStaffCommand and its Visibility to CanEdit through the "Visibility" converter, then applies the set. Next it builds two lambdas and a SwipeOptions<WorkOrderTaskStaffDto>. It looks the list up again into a local typed as View and casts that local to MvxRecyclerView twice: once for the SwipeHelperCallback and once for AttachToRecyclerView. Finally it casts this.Activity to AppCompatActivity three separate times to call SetHomeButtonEnabled, SetDisplayHomeAsUpEnabled and Show on its SupportActionBar.

None of this is wrong at runtime, but each repetition is a place where the copies can drift apart. StaffListResourceId is resolved by two FindViewById calls. The second one deliberately throws away its MvxRecyclerView type by storing into View, so the casts that follow exist only to undo that. AddStaffFabResourceId is resolved twice for the same button. The comment on the constants even explains the cast, which shows the awkwardness is known. The three identical activity casts in a row are the same kind of noise.

My plan is to resolve the list and the add button once, right after inflation, into typed locals. staffList is an MvxRecyclerView and addStaffFab is a FloatingActionButton. All three bindings will use these locals. The swipe setup takes staffList directly, so the View-typed local and both casts disappear. The action bar is fetched once into a local and the three calls go through it. I also move the swipe wiring into a private method, AttachSwipeToRemove, that takes the list. This keeps OnCreateView focused on inflating, binding and returning the view, and puts the removal and undo rules in one named place.

I considered going further with a shared base class or helper for the material and staff tabs, since the header comment says this tab follows the material tab step for step. That would touch other files, and the two tabs bind different DTO types and view models. A private method in this class is the right scope for now. I also considered a separate method for the action bar. Three calls on one local read clearly enough, so a local is sufficient there.

One detail needs care. Android.App and AndroidX.AppCompat.App are both imported, and each defines an ActionBar type, so a bare ActionBar declaration would be ambiguous. The SupportActionBar property returns the AndroidX one, so I spell the local's type as AndroidX.AppCompat.App.ActionBar. That matches the file's habit of explicit local types. The file already refers to AndroidX namespaces inside its own namespace, so the qualified name resolves the same way.

Order of effects stays the same where it matters. The two lookups now happen before the bindings are described instead of being interleaved with them. FindViewById has no side effects, so that cannot change anything. The swipe helper is still attached after set.Apply(), and the action bar calls still happen after that, in the same order: home button enabled, display home as up, show. The method still returns the inflated view. If the list id ever resolved to something that is not an MvxRecyclerView, the failure would still surface in a typed lookup, as it already did in the first binding's lookup, rather than at a cast. The comment on the constants is updated to say the id is looked up as an MvxRecyclerView for both the bindings and the swipe setup.

The lambdas move unchanged into the new method. They still capture this, which works in an instance method, and still reach ViewModel at swipe time rather than at setup time. Take a list where the third item is a WorkOrderTaskStaffDto with Id 17. Swiping it left today runs RemoveItemCommand with Items.IndexOf of that item, which is 2, and returns true. Tapping the snackbar runs UndoCommand with 17. After the change the same swipe gives RemoveItemCommand 2 and the undo gives UndoCommand 17, because the lambda bodies are identical. The background colour and delete icon in SwipeOptions also keep their resource ids.

The add button's behaviour is also unchanged. With CanEdit false the converter still hides the button, and with CanEdit true it is visible and bound to NewStaffCommand. Both bindings now target the single addStaffFab instance. That is the same native view the two separate lookups returned before, so the existing comment about CanEdit stays accurate and needs no edit.

Nothing outside the class depends on these members. The constants, OnCreateView's signature and the class's presentation attribute stay as they are. The new method is private. The return comment about AppCompatActivity and the support action bar still holds, because the single cast still assumes exactly that.

A UI test should pin down what the user sees. Tapping a row fires ItemSelectedCommand. The add button appears only when CanEdit is true, and tapping it fires NewStaffCommand. Swiping a row left removes it by its index in Items. The snackbar's action restores it by Id. The up arrow shows in the action bar. These checks pass the same way before and after, which is the point of a refactor.

@@ -38,7 +38,8 @@
 	{
 		/// <summary>
 		/// Raw ids of the staff list and add button inside the inflated layout; the list id must
-		/// resolve to an MvxRecyclerView because it is cast for the swipe setup.
+		/// resolve to an MvxRecyclerView because it is looked up as one for both the bindings and
+		/// the swipe setup.
 		/// </summary>
 		private const int StaffListResourceId = 2131297388;
 		private const int AddStaffFabResourceId = 2131296922;
@@ -50,17 +51,37 @@
 			// Inflated with a null root so the fragment host can attach the returned view; the
 			// base call's result is discarded.
 			View view = this.BindingInflate(Resource.Layout.view_work_order_task_feedback_staff_list, null);
+			MvxRecyclerView staffList = view.FindViewById<MvxRecyclerView>(StaffListResourceId);
+			FloatingActionButton addStaffFab = view.FindViewById<FloatingActionButton>(AddStaffFabResourceId);
 			MvxFluentBindingDescriptionSet<WorkOrderTaskFeedbackStaffView, WorkOrderTaskFeedbackStaffViewModel> set = this.CreateBindingSet<WorkOrderTaskFeedbackStaffView, WorkOrderTaskFeedbackStaffViewModel>();
 
-			set.Bind(view.FindViewById<MvxRecyclerView>(StaffListResourceId)).For(x => x.ItemClick).To(vm => vm.ItemSelectedCommand);
-			set.Bind(view.FindViewById<FloatingActionButton>(AddStaffFabResourceId)).For("Click").To(vm => vm.NewStaffCommand);
+			set.Bind(staffList).For(x => x.ItemClick).To(vm => vm.ItemSelectedCommand);
+			set.Bind(addStaffFab).For("Click").To(vm => vm.NewStaffCommand);
 			// With CanEdit false the converter hides the add button, so new staff can only be
 			// added while editing is allowed.
-			set.Bind(view.FindViewById<FloatingActionButton>(AddStaffFabResourceId)).For("Visibility").To(vm => vm.CanEdit).WithConversion("Visibility");
+			set.Bind(addStaffFab).For("Visibility").To(vm => vm.CanEdit).WithConversion("Visibility");
 
 			// Apply activates the bindings described above it.
 			set.Apply();
 
+			this.AttachSwipeToRemove(staffList);
+
+			AndroidX.AppCompat.App.ActionBar supportActionBar = ((AppCompatActivity)this.Activity).SupportActionBar;
+			supportActionBar.SetHomeButtonEnabled(true);
+			supportActionBar.SetDisplayHomeAsUpEnabled(true);
+			supportActionBar.Show();
+
+			// Returns the bound layout; the action bar calls above assume the host activity is an
+			// AppCompatActivity with a support action bar.
+			return view;
+		}
+
+		/// <summary>
+		/// Lets a staff row be swiped left to remove it; the snackbar shown afterwards offers to
+		/// restore it by Id.
+		/// </summary>
+		private void AttachSwipeToRemove(MvxRecyclerView staffList)
+		{
 			Func<IListItem, bool> OnSwipeLeftAction = (IListItem item) =>
 			{
 				// Swiped items are removed by their index in Items, found after treating the item
@@ -82,20 +103,10 @@
 				OnSwipeLeftSnackbarAction = OnSwipeLeftSnackbarAction
 			};
 
-			View recyclerview = view.FindViewById<MvxRecyclerView>(StaffListResourceId);
-
 			// The callback takes its background colour, delete icon and handlers from swipeOptions
 			// and acts only after being attached to the list below.
-			ItemTouchHelper itemTouchHelper = new ItemTouchHelper(new SwipeHelperCallback<WorkOrderTaskStaffDto>(swipeOptions, (MvxRecyclerView)recyclerview, null));
-			itemTouchHelper.AttachToRecyclerView((MvxRecyclerView)recyclerview);
-
-			((AppCompatActivity)this.Activity).SupportActionBar.SetHomeButtonEnabled(true);
-			((AppCompatActivity)this.Activity).SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-			((AppCompatActivity)this.Activity).SupportActionBar.Show();
-
-			// Returns the bound layout; the action bar calls above assume the host activity is an
-			// AppCompatActivity with a support action bar.
-			return view;
+			ItemTouchHelper itemTouchHelper = new ItemTouchHelper(new SwipeHelperCallback<WorkOrderTaskStaffDto>(swipeOptions, staffList, null));
+			itemTouchHelper.AttachToRecyclerView(staffList);
 		}
 	}
 }
